Gathering the accounting data for a reintegration gets disproportionately slower as the document grows. For every detail line, the product, packaging, lot, capsule and depot ids are each compared with everything already collected, and the company/depot pairs are searched again even when the line's depot has been met before. On a document with many distinct products, the work grows with the square of the number of lines. We want this collection step to stay roughly proportional to the line count, with the same ids and pairs collected in the same order as today.

The loop over the reintegration details fills five lists of ids and one list of company/depot pairs. Each id goes through AjouterElement, which drops null or empty values and then calls IndexOf on the list to see whether the id is already there. IndexOf walks the list from the start, so an id that is new costs a comparison with every id collected so far. The comment in that helper accepts this on the assumption that a document has few lines, but nothing in these lines enforces such a limit.

The cost shows most clearly with distinct products. With 1000 lines carrying 1000 different product ids, IndexOf makes 0 comparisons for the first, 1 for the second and 999 for the last, which adds up to 499,500 for the product list alone. Lots can follow the same curve, since they may well vary from line to line too. Repeated ids are cheaper, but still pay for a walk up to their position.

The pairs have a milder version of the same problem. The Find call runs for every line, with two GuidHelper.IsEqual calls for an entry whose company matches, although the company is always reintegration.SocieteId and only the depot can vary. Once a depot has been seen, its pair has already been put in listeDS, or was found there, so searching for it again tells us nothing.

I keep the lists and put a HashSet of known ids beside each one. The set answers the duplicate question in constant time on average, and the list still records ids in order of first appearance. Replacing the lists with sets and copying them out at the end would be shorter, but HashSet does not promise an enumeration order, and I do not want the collected order to depend on an implementation detail. There has to be one set per list: a single shared set would wrongly drop an id that happened to occur both as, say, a product and a lot. System.Collections.Generic is evidently in use here already, so no new dependency comes in.

For the pairs, AjouterElement can report whether it really added the id. The search of listeDS then runs only when the depot is new, or when it is null or empty. That second case matters: such a depot never enters the id list, yet the present code still creates a pair for it, so it must keep going through Find. I leave the Find predicate itself untouched, which means the way GuidHelper.IsEqual treats null against empty continues to decide those cases.

Take three lines with depots A, B and A. Today Find runs three times and the third run finds the pair for A, giving pairs A, B and depot ids A, B. Under the new condition the third line gets false from AjouterElement, its depot is not empty, and Find is skipped; both lists come out as A, B again. With depots A, none, none, the second and third lines both still reach Find, exactly as they do now, and the depot id list holds only A.

Skipping the search rests on one assumption: GuidHelper.IsEqual must return true when a company id is compared with itself, including when that id is missing. That is probably the case, but it should be checked in the helper, because otherwise the present code would add a pair for every line. The other cost is five small sets allocated per document, which is negligible next to the lookups that presumably follow. AjouterElement is private, so its extra parameter and its return value concern nobody outside the class; the reintegration service calls AlimenterFournisseurDonnees with the reintegration and the exercise, and that call is unaffected.

A test should pin down content and order rather than time. It would use details with repeated products in a non-sorted order, a lot id equal to a product id, a missing capsule, a repeated depot and two lines without a depot, then check that each list matches what today's code collects. The helper's comment that defends the linear check also becomes false, so it has to describe the set and the preserved order instead.

@@ -45,21 +45,31 @@
             List<Guid> listeDepotId = new List<Guid>();
             List<DepotSociete> listeDS = new List<DepotSociete>();
 
+            // One set per list: they answer the duplicate checks, the lists keep the order of first appearance.
+            HashSet<Guid> produitsConnus = new HashSet<Guid>();
+            HashSet<Guid> lotsConnus = new HashSet<Guid>();
+            HashSet<Guid> condisConnus = new HashSet<Guid>();
+            HashSet<Guid> capsulesConnues = new HashSet<Guid>();
+            HashSet<Guid> depotsConnus = new HashSet<Guid>();
+
             // Parcours des détails pour récupérer les éléments qui nous intéressent
             foreach (var detail in reintegration.Details)
             {
                 // Each list holds distinct non-empty ids, so a product repeated on several lines
                 // is looked up only once.
-                AjouterElement(listeProduitId, detail.Produit.Id);
-                AjouterElement(listeCondiId, detail.Produit.CondiId);
-                AjouterElement(listeLotId, detail.Produit.LotId);
-                AjouterElement(listeCapsuleId, detail.CapsuleId);
-                AjouterElement(listeDepotId, detail.DepotId);
+                AjouterElement(listeProduitId, produitsConnus, detail.Produit.Id);
+                AjouterElement(listeCondiId, condisConnus, detail.Produit.CondiId);
+                AjouterElement(listeLotId, lotsConnus, detail.Produit.LotId);
+                AjouterElement(listeCapsuleId, capsulesConnues, detail.CapsuleId);
+                bool depotNouveau = AjouterElement(listeDepotId, depotsConnus, detail.DepotId);
 
                 // Only one entry is kept per company/depot pair; all pairs share the
-                // reintegration's company and differ only by the line depot.
-                if (listeDS.Find(ds => (GuidHelper.IsEqual(reintegration.SocieteId, ds.SocieteId)
-                                        && GuidHelper.IsEqual(detail.DepotId, ds.DepotId))) == null)
+                // reintegration's company and differ only by the line depot. A depot already
+                // met therefore has its pair, and the search is needed only for a new depot
+                // or for a null/empty one, which is never recorded in the id list.
+                if ((depotNouveau || GuidHelper.IsNullOrEmpty(detail.DepotId))
+                    && listeDS.Find(ds => (GuidHelper.IsEqual(reintegration.SocieteId, ds.SocieteId)
+                                           && GuidHelper.IsEqual(detail.DepotId, ds.DepotId))) == null)
                 {
                     listeDS.Add(new DepotSociete()
                     {
@@ -110,15 +120,20 @@
         /// Méthode permettant d'ajouter un élément à une liste, si l'élément ajouté n'est pas nul ou vide
         /// </summary>
         /// <param name="liste">Liste à mettre à jour</param>
+        /// <param name="idsConnus">Identifiants déjà présents dans la liste</param>
         /// <param name="nouvelId">Element à ajouter</param>
-        private static void AjouterElement(List<Guid> liste, Guid? nouvelId)
+        /// <returns>Vrai si l'élément a été ajouté à la liste</returns>
+        private static bool AjouterElement(List<Guid> liste, HashSet<Guid> idsConnus, Guid? nouvelId)
         {
-            // Null and empty ids are skipped, and a linear IndexOf check removes duplicates; this
-            // is fine for the small number of lines on one document.
-            if (!GuidHelper.IsNullOrEmpty(nouvelId) && liste.IndexOf(nouvelId.Value) == -1)
+            // Null and empty ids are skipped, and the set removes duplicates without walking
+            // the list, which keeps the ids in order of first appearance.
+            if (!GuidHelper.IsNullOrEmpty(nouvelId) && idsConnus.Add(nouvelId.Value))
             {
                 liste.Add(nouvelId.Value);
+                return true;
             }
+
+            return false;
         }
         #endregion Methodes
     }
